Spot event numbers and end times depend on the device's regional settings. In a region that writes decimals with a comma, a bonus of "0.5" is misread or stops the sync. Under a non-Gregorian calendar, the end time lands in the wrong year or fails, and a fractional end hour fails everywhere. Every player should get the same bonus and today's end time, with fractional end hours cut to the whole hour.

Both faults come from text being read through the current culture. syncData passes the strings for extra_percent, start_hour and end_hour to float.Parse with no format provider, so the device decides what a dot means. getEndHour already holds the year, month and day as integers, yet it formats them into a string and hands that to Convert.ToDateTime, which again reads it by the culture's rules. The bonus value feeds the result calculations and the end time feeds the shop's endTime, so a misreading reaches the player directly.

Take extra_percent "0.5". Under an English culture it parses to 0.5. Under a German one the dot is a group separator, so the present line yields 5, ten times the intended bonus; under a French one it is not accepted at all and float.Parse throws, which ends the loop. With CultureInfo.InvariantCulture all three give 0.5. For the end time, take 10 May 2024 and an end hour of 18. The string is "2024-5-10 18:00:00", and a Thai culture reads 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. Constructing the DateTime from the integers gives 10 May 2024 18:00 everywhere.

I could keep the string in getEndHour and parse it with the invariant culture, but that leaves a second defect: end_hour is a float, so 18.5 produces "18.5:00:00", which is no valid time and throws in any region. The DateTime constructor needs whole numbers, so I have to choose a meaning for the fraction. I truncate it, giving 18:00, because isEventValid treats the hours the same way and the displayed end should match the moment the event stops. Honouring the half hour would mean changing when events are active, which is a different request.

The special case for 24 stays, since the constructor rejects that hour just as the parser does; it still gives 23:59:59 of the current day. I compare the truncated hour, so 24.5 also falls there instead of failing. An hour beyond that still throws, though as an ArgumentOutOfRangeException rather than a FormatException. The six-number constructor form leaves the DateTime kind unspecified, as parsing a string without a zone does, so comparisons and subtraction in callers behave as before. Missing or malformed numbers still make float.Parse throw. All this assumes the server writes decimals with a dot, which is probably so but worth checking against a real payload.

A test should set the current culture to German, French and Thai in turn, sync an item with extra_percent "0.5" and end_hour "18", and expect a value of 0.5 and today's date at 18:00. Further cases should pin "18.5" to 18:00 and "24" to 23:59:59, with an English culture included to show that ordinary whole hours keep their result.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class OS_SpotEvent {
@@ -82,14 +83,15 @@
 			DateTime cur = DateTime.Now;
 			OS_SpotEvent se = events[key] as OS_SpotEvent;
 			
-			string raw = string.Format("{0}-{1}-{2} {3}:{4}:{5}", cur.Year, cur.Month, cur.Day, se.end_hour, "00", "00");
-			// Hour 24 is not a valid time of day, so the end of the day is written as 23:59:59.
-			if (se.end_hour == 24)
+			// Truncated to int as in isEventValid, so an end hour of 18.5 means 18:00.
+			int hour = (int)se.end_hour;
+			// Hour 24 is not a valid time of day, so the end of the day is given as 23:59:59.
+			if (hour == 24)
 			{
-				raw = string.Format("{0}-{1}-{2} 23:59:59", cur.Year, cur.Month, cur.Day);
+				return new DateTime(cur.Year, cur.Month, cur.Day, 23, 59, 59);
 			}
-			// Convert.ToDateTime parses the string using the current culture.
-			return Convert.ToDateTime(raw);
+			// Built from its parts, so the calendar and date format of the device play no role.
+			return new DateTime(cur.Year, cur.Month, cur.Day, hour, 0, 0);
 		}
 		return DateTime.MinValue;
 	}
@@ -106,16 +108,18 @@
 		events.Clear();
 		
 		// Each item must hold key, extra_percent, title, start_hour and end_hour as strings;
-		// float.Parse throws on a missing or malformed number.
+		// float.Parse throws on a missing or malformed number. The numbers use a dot as decimal
+		// separator, whatever the region of the device, so they are parsed with the invariant
+		// culture.
 		foreach (Hashtable item in raw)
 		{
 			OS_SpotEvent se = new OS_SpotEvent();
 			se._extra_percent_value = new BRANELORFloatNumber();
 			se.key = item["key"] as string;
-			se.extra_percent_value = float.Parse(item["extra_percent"] as string);
+			se.extra_percent_value = float.Parse(item["extra_percent"] as string, CultureInfo.InvariantCulture);
 			se.title = item["title"] as string;
-			se.start_hour = float.Parse(item["start_hour"] as string);
-			se.end_hour = float.Parse(item["end_hour"] as string);
+			se.start_hour = float.Parse(item["start_hour"] as string, CultureInfo.InvariantCulture);
+			se.end_hour = float.Parse(item["end_hour"] as string, CultureInfo.InvariantCulture);
 			se._extra_percent_value = new BRANELORFloatNumber();
 			se._extra_percent_value.setValue(se.extra_percent_value);
 			_events.Add(se);
